A frame opened with a miss and then cleared on the second throw is recorded as a strike instead of a spare, so it loses the spare's bonus, or the third throw in the last frame. Any clear after a miss at the same rack should count as a spare.

AddRound decides between strike and spare by comparing m_standingCount with m_pinCount before the throw. That asks whether every pin is up, but a strike depends on whether this is the first throw at the rack. The two answers agree until a throw knocks down nothing: the pins are all still standing, yet the first throw is spent. The next throw that clears them then gets isStrike = true and isSpare = false.

With ten pins, throws of 0 and 10 show it. Before the second throw m_standingCount is 10, isFullRack is true, and the throw is marked a strike; with the new lines the previous throw is neither strike nor spare, so it is marked a spare. Throws of 3 and 7 come out as a spare either way, because 7 is not 10. The wrong flag probably spreads into scoring, since the bonus for a later frame and the third throw of the last frame rest on a spare being recognised. BowlingPlayer also passes StrikeComboCount > 0 to SetMacroPlay, so a false strike there probably looks like a running combo.

I could test ThrowCount == 0 alone, but the last frame sets the pins up again after a clear, and a second or third throw there can be a true strike. Looking at the previous throw covers this: a rack is fresh when nothing has been thrown yet or when the last throw was a strike or a spare. IsLastStrike and IsLastSpare already answer that, so no extra state has to be kept in step with m_standingCount. The check has to be read before the new round joins m_roundInfos, which is where the present one sits.

In the last frame, 10, 0, 10 now ends in a spare, while 10, 10, 10 stays three strikes and 0, 10, 10 gives a spare followed by a strike. Tests should pin those sequences, plus 0 then 10 in an ordinary frame followed by a throw whose pins must be added as bonus. Pin counts per throw are unchanged; only the flags and what follows from them move.

@@ -46,6 +46,15 @@
         public bool IsLastSpare { get { return ThrowCount > 0 && m_roundInfos[ThrowCount - 1].isSpare; } }
 
         /// <summary>
+        /// The next throw is the first at its rack: nothing is thrown yet, or the last throw cleared the pins.
+        /// A throw that hits nothing leaves all pins standing, but the rack is no longer fresh.
+        /// </summary>
+        bool IsFreshRack
+        {
+            get { return ThrowCount == 0 || IsLastStrike || IsLastSpare; }
+        }
+
+        /// <summary>
         /// Last frame only: a strike or a spare has earned the frame its third throw.
         /// </summary>
         public bool IsBonusThrow
@@ -71,12 +80,13 @@
             roundInfo.pinFallCount = System.Math.Max(0, System.Math.Min(pinFallCount, m_standingCount));
             roundInfo.isGutter = isGutter;
 
-            bool isFullRack = m_standingCount == m_pinCount;
+            // 0핀 투구 뒤에는 핀이 모두 서 있어도 스트라이크가 아니라 스페어다
+            bool isFirstThrow = IsFreshRack;
             m_standingCount -= roundInfo.pinFallCount;
             if (m_standingCount == 0)
             {
-                roundInfo.isStrike = isFullRack;
-                roundInfo.isSpare = !isFullRack;
+                roundInfo.isStrike = isFirstThrow;
+                roundInfo.isSpare = !isFirstThrow;
                 // 마지막 프레임은 다시 세운다
                 m_standingCount = m_pinCount;
             }
